Every history operation in OperationType is spelled out in several unconnected places: the full label lookup, sometimes the short label lookup, and one or two option lists that repeat each other almost entirely. Nothing ties these together, so a new operation can easily reach a selector without a label, or be offered on one account type and forgotten on the other. We want each operation described once, with its labels and its availability per account type following from that description. Labels, option order, indexes and the exception for unknown values must stay exactly as they are today.

The knowledge about one operation is scattered here. AsLabel has a switch with nine cases that turn a value into a dictionary key. AsShortLabel has a second switch with two cases. Then come two hand-written arrays, one for contracted accounts and one for all the others. Payments, for instance, appears in the first switch and in both arrays, and WithoutTransactions appears in all four places.

The two arrays are the clearest duplication. The contracted one has nine entries, the common one has eight, and the only difference is ProfitLostWithoutProvision, which sits between Transactions and All. That single fact, that one operation is for contracted accounts only, is never stated in code. Apart from the comments, a reader has to compare the arrays entry by entry to find it.

The cost shows when somebody adds an operation. The compiler accepts an enum value that has no case in AsLabel, and it accepts an array entry whose value has no label. The first sign of the omission is then the ArgumentException at the end of AsLabel, raised when a label is asked for. Forgetting one of the two arrays is quieter still: the option is simply absent for some accounts.

I want one row per operation holding everything these places know: the value, the full label key, the short label key where there is one, and whether only contracted accounts offer it. The order of the rows is the option order. Both label methods read the row, and both option lists are derived from the same rows, so a new operation is one enum value and one row.

A smaller step would be to keep the switches and build only the common array by filtering the contracted one. That removes the worst repetition, but labels and lists would still be maintained apart, and a list entry without a label would still be possible. Deriving the keys from the enum names is tempting too, since they follow a pattern, but it would tie dictionary keys to identifiers, and it still could not say which values have a short form. Explicit rows are plainer and can be searched for by key.

The rows must hold keys and not texts. Today each call goes to AppDictionary.Instance at the moment the label is wanted. If I stored the texts in static data, they would be fixed when the class is first initialised, which might be before the dictionary is loaded, and they would not follow a later language change. Keeping the key and doing the lookup inside the label methods preserves the present timing.

The short label deserves care. Only WithoutTransactions and ProfitLostWithoutProvision have their own short key, and the rest fall back to the full label. In the rows a null short key means exactly that, and AsShortLabel picks the full key in that case. For Dividends, the present code finds no case in the short switch and calls AsLabel, which looks up ":OperationTypeDividends". With the rows, the short key is null, so the same ":OperationTypeDividends" is looked up. For WithoutTransactions both give ":OperationTypeWithoutTransactionsShort".

Unknown values must keep failing in the same way. Unknow has no case today, so AsLabel throws ArgumentException with the text "Nieznana wartość: Unknow", and AsShortLabel reaches the same throw through its fallback. I move the throw into the row search that both methods share, with the message untouched. I also find the row before touching AppDictionary.Instance, because today an unknown value fails without the dictionary being involved at all.

The comment above AsLabel also needs mending. It speaks of values without a case, which stops being true, and it claims that the other label methods return null or empty text, which is already wrong for AsShortLabel, since that falls back to AsLabel and throws. The comment on the short version describes the fallback as a call to AsLabel, so it should describe the null short key instead. The header comment should say where an operation is described.

For the lists, I go through the rows in order and keep every row for contracted accounts, or only the rows not reserved for them otherwise. On the contracted list, index 7 is ProfitLostWithoutProvision and index 8 is All, as now. On the common list the reserved row drops out and All lands at index 7, as now. The comments above the two arrays state those positions and stay true. The row order therefore carries meaning and must not be rearranged to follow the enum numbers: ProfitLostWithoutProvision is 10 there, yet it comes before All in the options.

I keep the two static fields and fill each one once, instead of filtering on every call. The method that hands out the lists needs no change, and callers go on getting one shared array per kind of account. The history filter in the data objects projects that array into popup items with short labels, so both the element type and the order matter to it, and neither changes. The header comment says the index methods use the same list, so they follow along without being touched.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so the rows must stand above the two lists that are built from them. Placed lower down, they would still be null when the lists are built, and the class would fail on first use. I put the rows right after the enum, well above the lists, and note the requirement in their comment so that nobody moves them innocently.

For the search and the filtering, Array.Find, Array.FindAll and Array.ConvertAll are enough, and the existing System import covers them. A dictionary keyed by value would be faster on paper, but with nine rows it brings a second structure to keep for no gain anyone would notice. Array.Find returns null when nothing matches, because the row is a reference type, and that is precisely the condition for the throw.

A test should pin the full contents of both lists in order, since a misplaced row would shift selector indexes without any error. It should also check that every value on the contracted list yields the same full and short key as before, that only the two named values use a short key, and that Unknow raises ArgumentException from both label methods. A last useful check is that every enum value except Unknow has a row, which catches the omission the compiler still allows.

@@ -3,7 +3,8 @@
  * It also maps between a filter value and its position in a per-account-type option list, so a UI
  * selector can show labels by index. Contracted accounts get one extra option. Labels,
  * GetCurrentValueIndex and SetValueFromCurrentLabelIndex all use the same list from
- * AccountTypeToOperation, which keeps indexes consistent.
+ * AccountTypeToOperation, which keeps indexes consistent. Each operation is described once, in
+ * _definitions, and both the labels and the option lists are taken from there.
  */
 using System;
 using Sitana.Framework.Ui.Core;
@@ -28,6 +29,43 @@
 			ProfitLostWithoutProvision = 10,
 		}
 
+		/// <summary>
+		/// Describes one operation. It holds dictionary keys and not texts, so a label is looked up
+		/// each time it is asked for. A null ShortLabelKey means that the full label is used.
+		/// </summary>
+		sealed class OperationDefinition
+		{
+			public readonly OperationTypeValue Value;
+			public readonly string LabelKey;
+			public readonly string ShortLabelKey;
+			public readonly bool ContractedOnly;
+
+			public OperationDefinition(OperationTypeValue value, string labelKey, string shortLabelKey, bool contractedOnly)
+			{
+				Value = value;
+				LabelKey = labelKey;
+				ShortLabelKey = shortLabelKey;
+				ContractedOnly = contractedOnly;
+			}
+		}
+
+		/// <summary>
+		/// One row per operation, in the order in which selectors show them. Must stay above the
+		/// option lists, because static fields are initialized in textual order.
+		/// </summary>
+		static readonly OperationDefinition[] _definitions =
+		{
+			new OperationDefinition(OperationTypeValue.WithoutTransactions, ":OperationTypeWithoutTransactions", ":OperationTypeWithoutTransactionsShort", false),
+			new OperationDefinition(OperationTypeValue.Payments, ":OperationTypePayments", null, false),
+			new OperationDefinition(OperationTypeValue.Withdrawals, ":OperationTypeWithdrawals", null, false),
+			new OperationDefinition(OperationTypeValue.Feeds, ":OperationTypeFeeds", null, false),
+			new OperationDefinition(OperationTypeValue.Repayments, ":OperationTypeRepayments", null, false),
+			new OperationDefinition(OperationTypeValue.Dividends, ":OperationTypeDividends", null, false),
+			new OperationDefinition(OperationTypeValue.Transactions, ":OperationTypeTransactions", null, false),
+			new OperationDefinition(OperationTypeValue.ProfitLostWithoutProvision, ":OperationTypeProfitLostWithoutProvision", ":OperationTypeProfitLostWithoutProvisionShort", true),
+			new OperationDefinition(OperationTypeValue.All, ":OperationTypeAll", null, false),
+		};
+
 		public static implicit operator OperationType(OperationTypeValue someValue)
 		{
 			return new OperationType { _value = someValue };
@@ -35,38 +73,36 @@
 		public string AsLabel() { return AsLabel(Value); }
 
 		/// <summary>
-		/// Throws ArgumentException for Unknow or any value without a case, unlike the other label
-		/// methods here, which return null or empty text.
+		/// Throws ArgumentException for Unknow or any value without a row in _definitions, as does
+		/// AsShortLabel.
 		/// </summary>
 		public static string AsLabel(OperationTypeValue value)
 		{
-			switch (value)
-			{
-				case OperationTypeValue.WithoutTransactions: return AppDictionary.Instance[":OperationTypeWithoutTransactions"];
-				case OperationTypeValue.Payments: return AppDictionary.Instance[":OperationTypePayments"];
-				case OperationTypeValue.Withdrawals: return AppDictionary.Instance[":OperationTypeWithdrawals"];
-				case OperationTypeValue.Feeds: return AppDictionary.Instance[":OperationTypeFeeds"];
-				case OperationTypeValue.Repayments: return AppDictionary.Instance[":OperationTypeRepayments"];
-				case OperationTypeValue.Dividends: return AppDictionary.Instance[":OperationTypeDividends"];
-				case OperationTypeValue.Transactions: return AppDictionary.Instance[":OperationTypeTransactions"];
-				case OperationTypeValue.All: return AppDictionary.Instance[":OperationTypeAll"];
-				case OperationTypeValue.ProfitLostWithoutProvision: return AppDictionary.Instance[":OperationTypeProfitLostWithoutProvision"];
-			}
-			throw new ArgumentException("Nieznana wartość: " + value.ToString());
+			OperationDefinition definition = FindDefinition(value);
+			return AppDictionary.Instance[definition.LabelKey];
 		}
 
 		/// <summary>
-		/// Only two values have a separate short key. All others fall back to AsLabel and share its
-		/// exception for unknown values.
+		/// Never returns null: a value without a row is an ArgumentException.
+		/// </summary>
+		static OperationDefinition FindDefinition(OperationTypeValue value)
+		{
+			OperationDefinition definition = Array.Find(_definitions, d => d.Value == value);
+			if (definition == null)
+			{
+				throw new ArgumentException("Nieznana wartość: " + value.ToString());
+			}
+			return definition;
+		}
+
+		/// <summary>
+		/// Only two values have a separate short key. All others use the full label key. Unknown
+		/// values throw the same exception as in AsLabel.
 		/// </summary>
 		public static string AsShortLabel(OperationTypeValue value)
 		{
-			switch (value)
-			{
-				case OperationTypeValue.WithoutTransactions: return AppDictionary.Instance[":OperationTypeWithoutTransactionsShort"];
-				case OperationTypeValue.ProfitLostWithoutProvision: return AppDictionary.Instance[":OperationTypeProfitLostWithoutProvisionShort"];
-			}
-			return AsLabel(value);
+			OperationDefinition definition = FindDefinition(value);
+			return AppDictionary.Instance[definition.ShortLabelKey ?? definition.LabelKey];
 		}
 
 
@@ -74,28 +110,13 @@
 		/// Option order for contracted accounts. ProfitLostWithoutProvision sits at index 7 and All
 		/// at index 8.
 		/// </summary>
-		static OperationTypeValue[] _operationForContractedAccount = { OperationTypeValue.WithoutTransactions, 
-																		 	OperationTypeValue.Payments, 
-																			OperationTypeValue.Withdrawals, 
-																			OperationTypeValue.Feeds, 
-																			OperationTypeValue.Repayments, 
-																			OperationTypeValue.Dividends, 
-																			OperationTypeValue.Transactions,
-		                                             						OperationTypeValue.ProfitLostWithoutProvision,
-																			OperationTypeValue.All };
+		static OperationTypeValue[] _operationForContractedAccount = OperationsFor(true);
 
 		/// <summary>
 		/// Option order for all other accounts, without ProfitLostWithoutProvision, so All is at
 		/// index 7 here.
 		/// </summary>
-		static OperationTypeValue[] _operationForCommonAccount = { OperationTypeValue.WithoutTransactions, 
-																		 OperationTypeValue.Payments, 
-																			OperationTypeValue.Withdrawals, 
-																			OperationTypeValue.Feeds, 
-																			OperationTypeValue.Repayments, 
-																			OperationTypeValue.Dividends, 
-																			OperationTypeValue.Transactions,
-																			OperationTypeValue.All };
+		static OperationTypeValue[] _operationForCommonAccount = OperationsFor(false);
 
 		/// <summary>
 		/// Only Contracted selects the longer list. Every other value, Unknow included, gets the
@@ -112,6 +133,16 @@
 			{
 				return _operationForCommonAccount;
 			}
+		}
+
+		/// <summary>
+		/// Builds an option list from _definitions, in row order. Rows marked ContractedOnly are
+		/// left out unless the list is for contracted accounts.
+		/// </summary>
+		static OperationTypeValue[] OperationsFor(bool contracted)
+		{
+			OperationDefinition[] offered = Array.FindAll(_definitions, d => contracted || !d.ContractedOnly);
+			return Array.ConvertAll(offered, d => d.Value);
 		}
 
 		/// <summary>
